The profiling manager works, but its code repeats itself. The rule for matching a probe by name is written out twice, once in the existence check and once in the lookup. The lookup nests its create-or-throw branches. Both text dumps are built by repeated string concatenation, whose cost grows quickly as probes and results pile up. Each probe's total asks for a name argument that it never uses. Please tidy this up without changing behaviour. Every probe operation, exception, total and the exact text of both dumps must stay as they are today.

ProfermanceManager keeps its probes in a list and finds them by exact name. HasProbe and the private GetProbe each run their own m_probes.Find(p => p.ProbeName.Equals(probeName)). The two predicates match today. Nothing ties them together, though, so a future change to how names match, such as case handling, could reach one and not the other. HasProbe would then report a probe that StopProbe cannot find, or the other way round. One private helper that owns the predicate removes that risk. HasProbe becomes a null check on its result, and GetProbe starts from the same helper.

GetProbe itself nests its logic: if the probe is null, then if autoNew create it, else throw, and then return at the bottom. I can flatten this into three steps. Return the probe at once if it exists. Throw if creation is not allowed. Otherwise create, initialise, add and return. The exception type and message stay exactly as they are: "GetProbe() error. probeName didn't exist. probeName = " followed by the name. Callers that expect a plain Exception from StopProbe on an unknown name still get one. The manager's test relies on exactly that.

StartProbe, StopProbe and TotalElapsed each hold a local only to call one method on it. Chaining the call onto GetProbe says the same thing with less noise. It also keeps the autoNew flag right beside the operation that needs it. Only StartProbe passes true, so only starting creates a probe. That is unchanged.

The manager's TotalElapsed currently calls probe.TotalElapsed(probeName). Inside Probe, that parameter is never read. The probe already knows its own name, and the method just sums m_probeResults. I want a parameterless way to get the total, so the manager stops passing a name that means nothing. Probe is public and TotalElapsed(string) may have callers elsewhere in the program, so I keep that method with the same signature. It will return a new read-only property that does the summing. The property sits next to ProbeName and ProbeResults in the same one-line style.

For the sum I could keep the hand-written foreach. Enumerable.Sum with a selector on ElapsedMilliseconds says it in one expression, and System.Linq is part of the standard library, so it needs only a using directive. There is one edge case. Sum over long values runs checked and would throw OverflowException where the loop would silently wrap. Reaching that would need around 9.2 × 10^18 milliseconds of recorded time, so no real workload gets near it. A wrapped negative total would be wrong anyway.

The two ToString methods share the same weakness. Each starts a string, appends inside a foreach with +=, closes with " ]" and returns. Every += copies the whole string built so far. A manager with many probes, each holding many results, therefore does quadratic work just to print itself. StringBuilder from System.Text fixes that and keeps the shape of the code almost the same. The summary comment on the manager's ToString says the text is built "by repeated concatenation". That becomes false, so I change it to describe the builder and keep the part about one tab-indented line per probe.

The output text is the contract here, since logs and tests read it, so I am careful to keep it exactly the same. The manager's text opens with "[ ProbeCount = ", the count and "\n". Each probe then contributes a tab, the probe's own text and "\n", and the whole thing closes with " ]". Appending the Probe object to the builder calls its ToString, just as string concatenation does. A probe's text opens with "[ ProbeName = " and its name, then each Result's text follows with no separator, then " ]". I keep the missing separator between results, even though it reads oddly. Changing it would break anyone who parses or compares the dump.

Take a worked example under both versions. Start probe "p", stop it after 30 ms, start it again and stop it after 20 ms. The probe's text is "[ ProbeName = p[ SerialNubmer = 1 ElapsedMilliseconds = 30 ][ SerialNubmer = 2 ElapsedMilliseconds = 20 ] ]". The manager prints "[ ProbeCount = 1", a newline, a tab, that probe text, a newline and " ]". The manager's TotalElapsed("p") gives 50 in both versions. Before, a loop added 30 and 20. After, Sum over the same two results gives the same value.

A second example covers the error paths. Calling StopProbe("q") when "q" was never started throws the same GetProbe() error, now from the early-throw branch instead of the nested else. Calling HasProbe("q") returns false because the helper returns null. Calling StartProbe("q") goes through the creation branch. After that, HasProbe("q") is true and the probe's list has no results yet. With no results, its total is 0: the loop used to start from 0, and Sum over an empty list also returns 0.

Some edge cases carry over unchanged, and I leave them alone on purpose. A probe with a null name would make p.ProbeName.Equals throw inside the predicate, exactly as both copies do now. Only GetProbe creates probes, and it always calls Init with the caller's name, so a null name would have to come from a caller. That is outside this cleanup. Starting a running probe still throws from Probe.Start. Stopping an idle probe still returns silently without recording. Neither method is touched.

I do not switch m_probes to a Dictionary, even though lookups are linear. The list gives a stable insertion order, and the manager's ToString prints probes in that order. A dictionary would make that order an implementation detail, and that is a visible change to the output. The comment on GetProbe that mentions the linear search stays true.

I also leave Init as a separate step and do not move it into a constructor. Probe is public with a parameterless constructor, and code elsewhere probably builds probes that way. Replacing Init would break those callers, and adding a constructor beside it would bring back the duplication I am trying to remove.

Tests should pin the output strings exactly, not just check that they contain certain text. One test should build two probes, one with two results and one with none, and compare the manager's ToString against the full literal, including the tabs, the newlines and the results running together with no separator. Another should check that HasProbe and StopProbe agree on the same name in both the present and absent cases. A last one should confirm that Probe.TotalElapsed with any argument, even null, equals the new parameterless total.

The existing manager test keeps passing unchanged. Stopping an unknown "p" throws. Starting twice throws. HasProbe is true after one start-stop. The total falls within the checked range. The serial-number text still appears in the dump in the same format.

@@ -7,6 +7,8 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
+using System.Text;
 
 namespace CommonDll.CommonUtils.Profermance
 {
@@ -16,30 +18,30 @@
 
         public void StartProbe(string probeName)
         {
-            Probe probe = GetProbe(probeName, true);
-            probe.Start();
+            GetProbe(probeName, true).Start();
         }
 
         public void StopProbe(string probeName)
         {
-            Probe probe = GetProbe(probeName);
-            probe.Stop();
+            GetProbe(probeName).Stop();
         }
 
         public long TotalElapsed(string probeName)
         {
-            Probe probe = GetProbe(probeName);
-            return probe.TotalElapsed(probeName);
+            return GetProbe(probeName).TotalElapsedMilliseconds;
         }
 
         public bool HasProbe(string probeName)
         {
-            Probe probe = m_probes.Find(p => p.ProbeName.Equals(probeName));
-            if ( probe == null )
-            {
-                return false;
-            }
-            return true;
+            return FindProbe(probeName) != null;
+        }
+
+        /// <summary>
+        /// The single place that matches a probe by exact name; returns null when no probe has that name.
+        /// </summary>
+        private Probe FindProbe(string probeName)
+        {
+            return m_probes.Find(p => p.ProbeName.Equals(probeName));
         }
 
         /// <summary>
@@ -48,38 +50,38 @@
         /// </summary>
         private Probe GetProbe(string probeName, bool autoNew = false)
         {
-            Probe probe = m_probes.Find(p => p.ProbeName.Equals(probeName));
-            if (probe == null)
+            Probe probe = FindProbe(probeName);
+            if (probe != null)
             {
-                if ( autoNew )
-                {
-                    probe = new Probe();
-                    probe.Init(probeName);
-                    m_probes.Add(probe);
-                }
-                else
-                {
-                    throw new Exception("GetProbe() error. probeName didn't exist. probeName = " + probeName);
-                }
+                return probe;
             }
 
+            if (!autoNew)
+            {
+                throw new Exception("GetProbe() error. probeName didn't exist. probeName = " + probeName);
+            }
+
+            probe = new Probe();
+            probe.Init(probeName);
+            m_probes.Add(probe);
             return probe;
         }
 
         /// <summary>
-        /// Builds the text by repeated concatenation, with one tab-indented line per probe.
+        /// Builds the text in a single StringBuilder, with one tab-indented line per probe.
         /// </summary>
         public override string ToString()
         {
-            string str = "[ ProbeCount = " + m_probes.Count + "\n";
+            StringBuilder sb = new StringBuilder();
+            sb.Append("[ ProbeCount = ").Append(m_probes.Count).Append("\n");
 
             foreach (Probe probe in m_probes)
             {
-                str += "\t" + probe + "\n";
+                sb.Append("\t").Append(probe).Append("\n");
             }
-            str += " ]";
+            sb.Append(" ]");
 
-            return str;
+            return sb.ToString();
         }
 
     }
@@ -107,6 +109,7 @@
 
         public string ProbeName { get { return m_probeName; } }
         public List<Result> ProbeResults { get { return m_probeResults; } }
+        public long TotalElapsedMilliseconds { get { return m_probeResults.Sum(result => result.ElapsedMilliseconds); } }
 
         public void Init(string probeName)
         {
@@ -163,26 +166,20 @@
         /// </summary>
         public long TotalElapsed(string probeName)
         {
-            long time = 0;
-
-            foreach (Result result in m_probeResults)
-            {
-                time += result.ElapsedMilliseconds;
-            }
-
-            return time;
+            return TotalElapsedMilliseconds;
         }
 
         public override string ToString()
         {
-            string str = "[ ProbeName = " + ProbeName;
+            StringBuilder sb = new StringBuilder();
+            sb.Append("[ ProbeName = ").Append(ProbeName);
             foreach (Result result in m_probeResults)
             {
-                str += result.ToString();
+                sb.Append(result.ToString());
             }
-            str += " ]";
+            sb.Append(" ]");
 
-            return str;
+            return sb.ToString();
         }
     }
 }
